An ActivityParentUndertaking hides how much of its row is really recorded. A missing percentage reads as 0 and missing dates read as the DateTime extremes, yet only the undertaking type lets a caller tell a default from a stored value. The owner and activity getters throw when a key matches no related row, and the only way to learn what a key points at is to build the wrapper. Callers should be able to ask whether each value is stored, and what each key resolves to, without triggering an exception. Existing results and exceptions must stay as they are.

The class turns one row into typed values, and for most columns it does so by substituting a default. PercentageOwned gives 0 for a null column, EndDate gives DateTime.MaxValue and StartDate gives DateTime.MinValue. Each default is also a legal stored value, so a caller reading the property alone cannot know which case it has. The present comment on PercentageOwned admits as much when it says a null reads the same as an explicit zero share.

There is already an answer to this in the class, but for one column only. UndertakingType_ValueStatus returns ValueStatus.Assigned when the column holds something and ValueStatus.Undefined when it is null. The same question matters at least as much for an ownership share: nobody holding anything and nobody having recorded the holding are quite different facts to whoever adds up or reports shares.

The two keys have a second problem. Owner returns null when LegalEntity is null, then tries the person, company and financial institution rows, and throws ArgumentException if none matches. Activity works the same way with company, financial institution, partnership and sole trade. So a key has three possible outcomes, unset, resolved or unresolvable, and the third can only be found by provoking the exception. Even in the resolved case, a caller that just wants to know whether the owner is a person has to construct a Person and test its type.

I want to fix both as one piece, because they are the same gap: the wrapper does not say what the row holds. For the columns I follow the existing naming and add Owner_ValueStatus, PercentageOwned_ValueStatus, Activity_ValueStatus, EndDate_ValueStatus and StartDate_ValueStatus. With six such members the same conditional would be written six times, so a small private helper, ToValueStatus, takes the null flag and picks between the two values, and UndertakingType_ValueStatus goes through it too.

For the keys, ValueStatus is not enough. A stored key that matches nothing is still assigned, and calling it Undefined would be wrong. I therefore add an enum, ActivityParentUndertakingPartyKind, with None for no key, Unresolved for a key that matches no accepted row, and one member for each type the getters can return. OwnerKind and ActivityKind return it. I use one enum for both sides because company and financial institution occur on both; the cost is that OwnerKind never returns Partnership or SoleTrade, and the comment on the enum says so.

I consider making the getters return null for an unresolvable key, which would remove the exception altogether. I reject that because it merges a broken reference with an absent one, and code that relies on the ArgumentException would silently change behaviour. Nullable properties for the share and the dates are another route, but changing the property types would break the callers and probably the interfaces the class implements, while the class already has a convention that costs nothing to extend.

The order in which candidates are tried should exist in one place. If OwnerKind repeated the chain beside the one in Owner, the two could drift, and a caller could be told one thing by the kind and handed another by the getter. So the tests move into OwnerKind and ActivityKind, and the getters switch on the result to construct the matching wrapper. The relations stay paired as they are now: the ParentOwner relations serve the owner side and the ParentUndertaking relations serve the activity side. Swapping those would compile happily and give wrong answers, so they deserve care.

The throw statements stay where they are, after the switch. Unresolved has no case of its own, so control falls out of the switch and reaches the same ArgumentException with the same text and key. None returns null before that point, just as the null check does today. The outcome of each getter is therefore unchanged for every row. The one extra cost is that a resolved relation is looked up twice, once to find the kind and once to construct the wrapper, which I accept in return for a single order of precedence.

Take a row whose PercentageOwned column is null, and another where it stores 0. At present both read as 0 and nothing on the class separates them. Afterwards both still read as 0, but PercentageOwned_ValueStatus is Undefined for the first and Assigned for the second. The dates behave alike: a null end date and a stored DateTime.MaxValue both read as DateTime.MaxValue, and only EndDate_ValueStatus differs.

Take next a row whose LegalEntity key matches no person, company or financial institution row. Today Owner throws with a message beginning "Unknown LegalEntity type, DataSetID: " followed by the key, and that is the first sign of trouble. Afterwards Owner still throws exactly that, but OwnerKind gives Unresolved and Owner_ValueStatus gives Assigned, so a caller can check first. For a row whose Activity key matches a sole trade, Activity still returns a SoleTrade, and ActivityKind gives SoleTrade without constructing anything.

One edge case is worth stating: status and kind answer different questions on purpose. Owner_ValueStatus looks only at the column, so it is Assigned for a key that leads nowhere. Anyone about to read Owner should consult OwnerKind. The setters need no change, since assigning null already clears the key, after which the status becomes Undefined and the kind becomes None.

The new members sit on the class and not on an interface. The domain collections hand out arrays typed as ActivityParentUndertaking, so code working from those can use the members directly. Code that holds only an interface reference will not see them. Widening an interface would force every other implementer to follow, and that should be a separate decision. I also have to check that nothing walks the public properties by reflection in a way that additional read-only ones would upset; the existing status member suggests this is probably safe.

The comments have to move with the code. The note on PercentageOwned that treats null and zero as indistinguishable should point at the new status, and so should the one on the dates. The description of the lookup order belongs beside the lookup itself, so it goes to the two kind properties. The overview at the top of the file should mention both ways of asking, because it is where the defaults are first explained.

A test should pin down each status for a null and a stored column, using the awkward values 0, DateTime.MaxValue and DateTime.MinValue as the stored ones. For the keys it should cover an unset key, one key for each accepted type and one key that matches nothing, checking kind and getter together so they cannot disagree. The unmatched case should also assert the exception type and message. A company that is owner in one row and activity in another would show that the two sets of relations have not been crossed.

@@ -4,7 +4,8 @@
  * rebuild a typed wrapper from whichever related parent row the key resolves to. The row reaches
  * the Company and FinancialInstitution tables through two differently named relations each, one
  * for the owner side and one for the activity side. Unset values read back as defaults: Unknown, 0
- * and an open-ended period.
+ * and an open-ended period. The _ValueStatus members tell such a default from a stored value, and
+ * OwnerKind and ActivityKind say what each key resolves to without building a wrapper.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
@@ -21,6 +22,22 @@
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity
 {
     /// <summary>
+    /// Says what the owner key or the activity key of an ActivityParentUndertaking resolves to.
+    /// None means that no key is stored, Unresolved that the stored key matches no related row of
+    /// an accepted type. Partnership and SoleTrade apply to the activity only.
+    /// </summary>
+    public enum ActivityParentUndertakingPartyKind
+    {
+        None,
+        Unresolved,
+        Person,
+        Company,
+        FinancialInstitution,
+        Partnership,
+        SoleTrade
+    }
+
+    /// <summary>
     /// System object representing an ActivityParentUndertaking instance
     /// </summary>
     public class ActivityParentUndertaking : EntityBase, IActivityParentUndertaking
@@ -61,7 +78,12 @@
             get { return !EntityRow.IsUndertakingTypeNull() ? (ActivityParentUndertakingType)Enums.StringToEnum(typeof(ActivityParentUndertakingType), EntityRow.UndertakingType) : ActivityParentUndertakingType.Unknown; }
             set { EntityRow.UndertakingType = value.ToString(); }
         }
-        public ValueStatus UndertakingType_ValueStatus { get { return (!EntityRow.IsUndertakingTypeNull() ? ValueStatus.Assigned : ValueStatus.Undefined); } }
+        public ValueStatus UndertakingType_ValueStatus { get { return ToValueStatus(EntityRow.IsUndertakingTypeNull()); } }
+
+        private static ValueStatus ToValueStatus(bool isNull)
+        {
+            return !isNull ? ValueStatus.Assigned : ValueStatus.Undefined;
+        }
         #endregion
 
         #region IActivityUndertaking Members
@@ -73,21 +95,19 @@
         {
             get
             {
-                // Owner candidates are tried as person, then company, then financial institution,
-                // through the ParentOwner relations; a partnership or sole trade is never returned
-                // as owner. A key that matches none of them throws ArgumentException naming the
-                // key.
-                if (EntityRow.IsLegalEntityNull())
-                    return null;
-
-                if (EntityRow.PersonRow != null)
-                    return new Person(EntityRow.PersonRow);
-
-                if (EntityRow.CompanyRowByCompany_ParentOwner != null)
-                    return new BodyCorporate.Company.Company(EntityRow.CompanyRowByCompany_ParentOwner);
-
-                if (EntityRow.FinancialInstitutionRowByFinancialInstitution_ParentOwner != null)
-                    return new FinancialInstitution(EntityRow.FinancialInstitutionRowByFinancialInstitution_ParentOwner);
+                // OwnerKind decides which related row the key belongs to; an Unresolved key throws
+                // ArgumentException naming the key.
+                switch (OwnerKind)
+                {
+                    case ActivityParentUndertakingPartyKind.None:
+                        return null;
+                    case ActivityParentUndertakingPartyKind.Person:
+                        return new Person(EntityRow.PersonRow);
+                    case ActivityParentUndertakingPartyKind.Company:
+                        return new BodyCorporate.Company.Company(EntityRow.CompanyRowByCompany_ParentOwner);
+                    case ActivityParentUndertakingPartyKind.FinancialInstitution:
+                        return new FinancialInstitution(EntityRow.FinancialInstitutionRowByFinancialInstitution_ParentOwner);
+                }
 
                 throw new System.ArgumentException("Unknown LegalEntity type, DataSetID: " + EntityRow.LegalEntity);
             }
@@ -99,6 +119,27 @@
                     this.EntityRow.SetLegalEntityNull();
             }
         }
+        public ValueStatus Owner_ValueStatus { get { return ToValueStatus(EntityRow.IsLegalEntityNull()); } }
+        /// <summary>
+        /// Gets the kind of legal entity the owner key resolves to, without building its wrapper.
+        /// </summary>
+        public ActivityParentUndertakingPartyKind OwnerKind
+        {
+            get
+            {
+                // Tried as person, then company, then financial institution, through the
+                // ParentOwner relations; a partnership or sole trade is never an owner.
+                if (EntityRow.IsLegalEntityNull())
+                    return ActivityParentUndertakingPartyKind.None;
+                if (EntityRow.PersonRow != null)
+                    return ActivityParentUndertakingPartyKind.Person;
+                if (EntityRow.CompanyRowByCompany_ParentOwner != null)
+                    return ActivityParentUndertakingPartyKind.Company;
+                if (EntityRow.FinancialInstitutionRowByFinancialInstitution_ParentOwner != null)
+                    return ActivityParentUndertakingPartyKind.FinancialInstitution;
+                return ActivityParentUndertakingPartyKind.Unresolved;
+            }
+        }
         /// <summary>
         /// Has no backing column: reading always yields null, and assigning anything, even null,
         /// throws NotImplementedException.
@@ -114,10 +155,12 @@
         /// </summary>
         public decimal PercentageOwned
         {
-            // A null column reads as 0, the same as an explicit zero share.
+            // A null column reads as 0; PercentageOwned_ValueStatus tells that apart from an
+            // explicit zero share.
             get { return (!EntityRow.IsPercentageOwnedNull() ? EntityRow.PercentageOwned : 0); }
             set { EntityRow.PercentageOwned = value; }
         }
+        public ValueStatus PercentageOwned_ValueStatus { get { return ToValueStatus(EntityRow.IsPercentageOwnedNull()); } }
 
         /// <summary>
         /// Gets or returns the Operationg Activity represented as part of the External Relationship, notionally either a Grouping or an
@@ -127,23 +170,21 @@
         {
             get
             {
-                // Resolved through the ParentUndertaking relations for company and financial
-                // institution, then partnership, then sole trade; a key that matches none of them
-                // throws ArgumentException.
-                if (EntityRow.IsActivityNull())
-                    return null;
-
-                if (EntityRow.CompanyRowByCompany_ParentUndertaking != null)
-                    return new BodyCorporate.Company.Company(EntityRow.CompanyRowByCompany_ParentUndertaking);
-
-                if (EntityRow.FinancialInstitutionRowByFinancialInstitution_ParentUndertaking != null)
-                    return new FinancialInstitution(EntityRow.FinancialInstitutionRowByFinancialInstitution_ParentUndertaking);
-
-                if (EntityRow.UnincorporatedPartnershipRow != null)
-                    return new UnincorporatedBody.Partnership.Partnership(EntityRow.UnincorporatedPartnershipRow);
-
-                if (EntityRow.SoleTradeRow != null)
-                    return new SoleTrade(EntityRow.SoleTradeRow);
+                // ActivityKind decides which related row the key belongs to; an Unresolved key
+                // throws ArgumentException naming the key.
+                switch (ActivityKind)
+                {
+                    case ActivityParentUndertakingPartyKind.None:
+                        return null;
+                    case ActivityParentUndertakingPartyKind.Company:
+                        return new BodyCorporate.Company.Company(EntityRow.CompanyRowByCompany_ParentUndertaking);
+                    case ActivityParentUndertakingPartyKind.FinancialInstitution:
+                        return new FinancialInstitution(EntityRow.FinancialInstitutionRowByFinancialInstitution_ParentUndertaking);
+                    case ActivityParentUndertakingPartyKind.Partnership:
+                        return new UnincorporatedBody.Partnership.Partnership(EntityRow.UnincorporatedPartnershipRow);
+                    case ActivityParentUndertakingPartyKind.SoleTrade:
+                        return new SoleTrade(EntityRow.SoleTradeRow);
+                }
                  
                 throw new System.ArgumentException("Unknown Activity type, DataSetID: " + EntityRow.Activity);
             }
@@ -155,6 +196,29 @@
                     this.EntityRow.SetActivityNull();
             }
         }
+        public ValueStatus Activity_ValueStatus { get { return ToValueStatus(EntityRow.IsActivityNull()); } }
+        /// <summary>
+        /// Gets the kind of activity the activity key resolves to, without building its wrapper.
+        /// </summary>
+        public ActivityParentUndertakingPartyKind ActivityKind
+        {
+            get
+            {
+                // Tried through the ParentUndertaking relations for company and financial
+                // institution, then as partnership, then as sole trade.
+                if (EntityRow.IsActivityNull())
+                    return ActivityParentUndertakingPartyKind.None;
+                if (EntityRow.CompanyRowByCompany_ParentUndertaking != null)
+                    return ActivityParentUndertakingPartyKind.Company;
+                if (EntityRow.FinancialInstitutionRowByFinancialInstitution_ParentUndertaking != null)
+                    return ActivityParentUndertakingPartyKind.FinancialInstitution;
+                if (EntityRow.UnincorporatedPartnershipRow != null)
+                    return ActivityParentUndertakingPartyKind.Partnership;
+                if (EntityRow.SoleTradeRow != null)
+                    return ActivityParentUndertakingPartyKind.SoleTrade;
+                return ActivityParentUndertakingPartyKind.Unresolved;
+            }
+        }
         #endregion
 
         #region IPeriod Members
@@ -166,10 +230,12 @@
         {
             // A missing end date reads as DateTime.MaxValue and a missing start date as
             // DateTime.MinValue. A row with only a start date therefore reads as open-ended, and
-            // one with neither date spans the whole DateTime range.
+            // one with neither date spans the whole DateTime range. EndDate_ValueStatus and
+            // StartDate_ValueStatus tell a missing date from a stored extreme.
             get { return !EntityRow.IsEndDateNull() ? EntityRow.EndDate : DateTime.MaxValue; }
             set { EntityRow.EndDate = value; }
         }
+        public ValueStatus EndDate_ValueStatus { get { return ToValueStatus(EntityRow.IsEndDateNull()); } }
         /// <summary>
         /// Gets or returns the start date
         /// </summary>
@@ -178,6 +244,7 @@
             get { return !EntityRow.IsStartDateNull() ? EntityRow.StartDate : DateTime.MinValue; }
             set { EntityRow.StartDate = value; }
         }
+        public ValueStatus StartDate_ValueStatus { get { return ToValueStatus(EntityRow.IsStartDateNull()); } }
         #endregion
 
         public override string ToString()
